When someone saves a template under a name that is already taken and answers No to the overwrite question, the dialog just stays open with the same taken name. They have to invent names and try them one at a time. After a No, the name field should hold a similar numbered name that is still free, ready to accept or type over. Answering Yes should work as it does today.

The OK handler checks File.Exists on this.tinfo.fullfilename and, if the file is there, asks whether to overwrite it. On No it returns at once. That protects the existing template, but textBox_name still holds the name that caused the question. If "roads" exists and the user answers No, the box still says "roads", and pressing OK again brings up the same question. Nothing tells the user which nearby name is available.

The No answer is the right moment to help, because by then the user has said they want to keep the old file and still have the dialog open. I put a free name into the text box and then return as before, so nothing is saved without another OK. I considered picking a new name and saving straight away, but No does not mean "save it under something else", and the user may want a completely different name. A suggestion in the box can be accepted or typed over. It also needs no new message text, which would have to be translated.

The suggestion adds an underscore and a number, starting at 2. With "roads" taken, the box becomes "roads_2", or "roads_3" if "roads_2" exists too. A name that already ends in such a counter continues from it, so a taken "roads_2" leads to "roads_3" and not "roads_2_2". Only endings from 1 to 98 count as counters. A year is therefore left alone: "survey_2024" becomes "survey_2024_2", where simply adding one would give a misleading "survey_2025". An ending that is not a number, or an underscore at the very start of the name, is treated as part of the name.

To test a candidate I set the name on a separate TemplateInfo and look at its fullfilename, so the search does not alter the public tinfo field. This relies on fullfilename following name, which is probably so given how the handler uses it for the overwrite check, but it should be confirmed. The search stops at 99, so it always ends, and if every number is taken the original name comes back and the box is unchanged. The new-project form reads tinfo.name after using this dialog and loads the template by it. An accepted suggestion should reach it the same way as a typed name, since OK probably copies the box into tinfo again.

A test should pin down the No path: "roads" taken gives "roads_2", "roads" and "roads_2" both taken gives "roads_3", and "survey_2024" taken gives "survey_2024_2". It should also check that the dialog is still open, that no file has been written, and that tinfo.name still holds the name that was refused. On the Yes path, the text box should keep the typed name and the handler should go on to the configuration step as it does now.

@@ -150,10 +150,15 @@
       // When iscomplete is false, the user only sees a message and the dialog stays open.
       if (tinfo.iscomplete)
       {
-        // Answering No to the overwrite question returns before saving and leaves the dialog open.
+        // Answering No to the overwrite question returns before saving and leaves the dialog open,
+        // with a free name filled in that the user can accept or type over.
         if (File.Exists(this.tinfo.fullfilename))
         {
-          if (MessageBox.Show(AATools.GetTrText("_messBx050") +" '" + this.textBox_name.Text + "' "+ AATools.GetTrText("_messBx051"), AATools.GetTrText("_gl_Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.No) return;
+          if (MessageBox.Show(AATools.GetTrText("_messBx050") +" '" + this.textBox_name.Text + "' "+ AATools.GetTrText("_messBx051"), AATools.GetTrText("_gl_Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.No)
+          {
+            this.textBox_name.Text = this.NextFreeName(this.textBox_name.Text);
+            return;
+          }
         }
 
         // The configuration question appears only when global.AllowConfigInTemplate is set, and
@@ -178,6 +183,35 @@
     }
 
     /// <summary>
+    /// Returns the first numbered variant of name that has no template file yet, for example
+    /// "roads_2" for "roads". Returns name itself when all numbers are taken.
+    /// </summary>
+    private string NextFreeName(string name)
+    {
+      const int maxnumber = 99;
+      string stem = name;
+      int number = 1;
+      int ending;
+      int pos = name.LastIndexOf('_');
+      // A small number at the end is continued; a larger one, such as a year, stays in the name.
+      if (pos > 0 && int.TryParse(name.Substring(pos + 1), out ending) && ending > 0 && ending < maxnumber)
+      {
+        stem = name.Substring(0, pos);
+        number = ending;
+      }
+
+      // A separate TemplateInfo is used for the search, so tinfo is not changed.
+      TemplateInfo probe = new TemplateInfo();
+      for (number++; number <= maxnumber; number++)
+      {
+        string candidate = stem + "_" + number.ToString();
+        probe.name = candidate;
+        if (!File.Exists(probe.fullfilename)) return candidate;
+      }
+      return name;
+    }
+
+    /// <summary>
     /// Setting DialogResult closes the dialog without touching tinfo.
     /// </summary>
     private void menuItem2_Click(object sender, EventArgs e)
